Every weapon that strikes a zombie vanishes on contact, whichever body part it hits. An axe buried in a zombie's arm simply disappears, which looks wrong and throws away feedback the rest of the weapon code already gives for the game board. Axes and saws should stay lodged in the part they hit and move with the zombie until the usual timeout (or a level reset) drops them. Darts should fall away instead of disappearing. The existing damage rules must stay the same: any part hurts, and an axe or saw to the head kills.

Today CheckHit has six separate zombie cases: "Zombie", "ZombieHead" and the four arm and leg tags. Each one reads NavMeshEnemy from target.root, sets its state to HURT and calls Destroy(gameObject). The head case differs in only one way: when gameObject.name is not "Dart(Clone)" it also calls navEnemy.OnSetEntityDeath() before the Destroy. So the weapon's name decides whether the zombie dies, but it never decides what happens to the weapon. Every weapon is removed at the end of the frame in which it touched the zombie.

The file already sketches the behaviour I want and never uses it. WeaponAction has a comment saying darts drop while axes and saws are parented to the target so they move with it. Its switch calls FallOff for "Dart(Clone)" and sets tfm.parent for the axe and saw. Nothing calls it, because every zombie case destroys the weapon first. The game board cases show the same pattern in working form: they set tfm.parent = gameBoard and play audioHit, and the hit branch of FixedUpdate then holds the weapon until fallAfter runs out and calls FallOff. That countdown does not care what the weapon is parented to. A weapon parented to a zombie part therefore gets the same 5 second stay, the same early release on resetLevel, and the same detach-then-Fall exit, with no new timing code.

So the plan is to route all six zombie tags through one handler that applies the damage and then hands the weapon to WeaponAction. The damage rules must not change. Every part sets HURT, and only a head hit by something other than a dart calls OnSetEntityDeath, in that order. I express this as a single HitZombie(bool kill). "Zombie" and the four limb tags share one case list that passes false. "ZombieHead" passes gameObject.name != "Dart(Clone)". This keeps the old rule exactly, including for a weapon with any other name: such a weapon killed on a head hit before and still does.

WeaponAction then decides the weapon's fate by name. Darts call FallOff, which clears the parent and enables Fall, so they tumble off rather than vanish. Axes and saws lodge. I add a default case that calls Destroy(gameObject). Before this change, any weapon hitting a zombie was destroyed, so a weapon whose name matches none of the three clones keeps that behaviour instead of freezing in mid-air with hit set. Without the default, such a weapon would hang until fallAfter expired, which would be a new and odd result.

Lodging needs more than the single parenting line in the current switch. That is why I move it into its own small method that both the axe and the saw cases call. The overlap sphere has a radius of only 0.03, so contact is registered as soon as the weapon's pivot comes within 0.03 of a collider, and the blade may still sit just outside the surface. To make it look embedded, I push the weapon a short distance further along the direction it was flying. Then I parent it to target and play audioHit, as the game board cases do. The push distance is a public lodgeDepth so it can be tuned per prefab in the inspector, with a default of 0.02.

The flight direction is not stored anywhere today. FixedUpdate only calls MoveTowards toward targetPos. I record it each step, before the move, as the normalised vector from tfm.position to targetPos, and only when that vector is non-zero. The guard matters for the steps after the last one. The MoveTowards comment notes that the weapon lands exactly on targetPos, and a contact on a later step, with the weapon still sitting there, would otherwise find a zero vector. Because I update flightDir before moving, the value at contact time is the direction of the step that produced the contact. If the weapon is already sitting on targetPos, the previous direction is kept. If it never moved at all, flightDir stays Vector3.zero and the push adds nothing, which is harmless.

I thought about reading the direction from tfm.forward instead of storing it. The spin animations rotate the weapon, though: DartSpin loops, and AxeSpin runs at speed 6. The forward axis at contact is therefore close to arbitrary, and the travel direction is the only reliable one.

I also thought about parenting to target.root, the transform the NavMeshEnemy is read from, rather than to target. Parenting to the part itself is better. An axe in the left arm should follow the arm's animation, not just the body's pivot, and that is what WeaponAction's existing tfm.parent = target.transform already intended. I keep parent = target, which is the same transform.

Two worked examples. First, an axe with moveSpeed 6 and a 0.02 s step travels 0.12 per step toward a point straight ahead along +z, and its sphere catches a collider tagged "ZombieLeftArm". Today the zombie gets HURT and the axe is gone at the end of the frame. With the new code the zombie gets HURT, flightDir is (0, 0, 1), the axe moves 0.02 further along z, becomes a child of the arm, plays its hit sound, and rides the arm for about 250 steps. Then fallAfter drops below zero, is clamped, and FallOff detaches it and lets it fall. Second, a dart that catches "ZombieHead": before and after, the zombie is only HURT. The difference is that the dart now falls instead of being destroyed.

There are edge cases to consider. A lodged weapon keeps hit set, so it never runs the overlap query again, and the enemy's own colliders sitting around it do not matter. Another weapon flying in later may find the lodged one as its nearest collider with tag "Weapon", and that already maps to FallOff. If the zombie's death handling destroys the zombie object, a weapon parented to one of its parts is probably destroyed along with it. That is acceptable, and it matches what a board-parented weapon would do if the board went away. A level reset zeroes fallAfter through the existing resetLevel checks, so lodged weapons also come off when the level resets. The dart already detached by FallOff will run FallOff again when its countdown ends; that only clears an empty parent and re-enables Fall.

Some comments need updating. The file header listing what a weapon can do now mentions lodging and dropping on zombie hits. The fallAfter summary mentions that lodged weapons share the same timeout. The comment above WeaponAction and the one inside it now describe the real call site and the default case. The head-shot comment stays on the ZombieHead case, where the kill decision is made. The post-hit axe spin block in FixedUpdate only reacts to "SewerRoom", "RayCastPlane" and "Untagged", so it is untouched, and its comment about Destroy already being queued stays true for those tags.

Nothing outside changes shape. MouseControl and the scene setup only set targetPos, audioHit and audioBullseye, and the level tests only set and read targetPos, so those keep working. The two new members are a public float with a default and a private field. HitZombie and the lodging helper are private.

For tests, I would pin down the following. An axe or saw reaching a collider tagged with a zombie limb ends up with that collider's transform as its parent and still exists after the frame. Its position is offset by lodgeDepth along its flight direction from where contact happened. A dart on the same collider has no parent and Fall enabled. A head hit by an axe still triggers the death call, while a dart's head hit does not. A weapon with an unrecognised name is still destroyed on any zombie hit. After fallAfter elapses, or when resetLevel is set, a lodged weapon ends up unparented with Fall enabled.

@@ -1,7 +1,8 @@
 /*
  * Flies a thrown weapon toward targetPos each physics step and reacts to the first nearby collider
  * by its tag. It can stick to the game board, score a target, hurt or kill an enemy, cost score on
- * a victim, or be destroyed or dropped. Dropping detaches the weapon and enables Fall.
+ * a victim, or be destroyed or dropped. A zombie hit lodges an axe or saw in the part it struck and
+ * drops a dart. Dropping detaches the weapon and enables Fall.
  * MouseControl sets targetPos at spawn, and Start tunes spin and speed from the clone's name.
  */
 using UnityEngine;
@@ -35,9 +36,18 @@
 	public Vector3 targetScale = new Vector3(0.9f, 0.9f, 0.9f);	
 	public float hitDistance = 99999;
 	/// <summary>
-	/// Seconds a weapon stays put after a hit before it drops; resetLevel cuts this short.
+	/// Seconds a weapon stays put (or lodged in a zombie) after a hit before it drops; resetLevel
+	/// cuts this short.
 	/// </summary>
 	public float fallAfter = 5.0f;
+	/// <summary>
+	/// How far an axe or saw is pushed along its flight direction when it lodges in a zombie part.
+	/// </summary>
+	public float lodgeDepth = 0.02f;
+	/// <summary>
+	/// Direction of travel in the latest physics step; kept when the weapon sits on targetPos.
+	/// </summary>
+	private Vector3 flightDir = Vector3.zero;
 	
 	void Awake(){
 		tfm = transform;
@@ -105,6 +115,11 @@
 			// MoveTowards never overshoots, so the weapon ends exactly on targetPos, which the
 			// zero-distance check below depends on.
 			float step = moveSpeed * Time.deltaTime;
+			// Remembers the travel direction so a lodging weapon can sink into the part it hits.
+			Vector3 toTarget = targetPos - tfm.position;
+			if (toTarget != Vector3.zero) {
+				flightDir = toTarget.normalized;
+			}
 			tfm.position = Vector3.MoveTowards(tfm.position, targetPos, step);
 			
 			Transform nearestTransform = FindNearestEnemyInSphere( hitRadius );
@@ -181,41 +196,15 @@
 				}
 			break;
 			case "Zombie":
-				// The enemy component is read from the root of the part that was hit.
-				navEnemy = target.root.transform.GetComponent<NavMeshEnemy>();
-				navEnemy.state = NavMeshEnemy.State.HURT;
-				Destroy(gameObject);
-			break;
-			case "ZombieHead":				
-				navEnemy = target.root.transform.GetComponent<NavMeshEnemy>();
-				navEnemy.state = NavMeshEnemy.State.HURT;
+			case "ZombieLeftArm":
+			case "ZombieRightArm":
+			case "ZombieLeftLeg":
+			case "ZombieRightLeg":
+				HitZombie(false);
+			break;
+			case "ZombieHead":
 				// A dart to the head only hurts; an axe or saw also kills.
-				if (gameObject.name == "Dart(Clone)") {
-					Destroy(gameObject);
-				}else{
-					navEnemy.OnSetEntityDeath();
-					Destroy(gameObject);
-				}
-			break;
-			case "ZombieLeftArm":			
-				navEnemy = target.root.transform.GetComponent<NavMeshEnemy>();
-				navEnemy.state = NavMeshEnemy.State.HURT;
-				Destroy(gameObject);
-			break;
-			case "ZombieRightArm":
-				navEnemy = target.root.transform.GetComponent<NavMeshEnemy>();
-				navEnemy.state = NavMeshEnemy.State.HURT;
-				Destroy(gameObject);
-			break;
-			case "ZombieLeftLeg":
-				navEnemy = target.root.transform.GetComponent<NavMeshEnemy>();
-				navEnemy.state = NavMeshEnemy.State.HURT;
-				Destroy(gameObject);
-			break;
-			case "ZombieRightLeg":
-				navEnemy = target.root.transform.GetComponent<NavMeshEnemy>();
-				navEnemy.state = NavMeshEnemy.State.HURT;
-				Destroy(gameObject);
+				HitZombie(gameObject.name != "Dart(Clone)");
 			break;
 			case "GameBoard": //we hit the wooden poster
 				tfm.parent = gameBoard;
@@ -240,20 +229,45 @@
 		}
 	}
 	
-	//Weapon actions when hitting an target
+	//Weapon hit a part of a zombie
+	void HitZombie(bool kill){
+		// The enemy component is read from the root of the part that was hit.
+		navEnemy = target.root.transform.GetComponent<NavMeshEnemy>();
+		navEnemy.state = NavMeshEnemy.State.HURT;
+		if (kill) {
+			navEnemy.OnSetEntityDeath();
+		}
+		// The weapon then lodges, drops or is removed depending on its kind.
+		WeaponAction(gameObject.name);
+	}
+	
+	void LodgeInTarget(){
+		// Sinks the weapon a little further along its flight so the blade sits inside the part,
+		// then parents it there so it moves with the zombie until fallAfter runs out.
+		tfm.position += flightDir * lodgeDepth;
+		tfm.parent = target;
+		audio.PlayOneShot(audioHit);
+	}
+	
+	//Weapon actions when hitting a zombie
 	void WeaponAction(string wName){
-		// Darts drop, while axes and saws are parented to the target so they move with it.
+		// Darts drop, while axes and saws lodge in the part they hit so they move with it; any
+		// other weapon is removed.
 		switch (wName) {
 			case "Dart(Clone)":
 				FallOff();
 			break;
 			
 			case "Axe(Clone)":
-				tfm.parent = target.transform;
+				LodgeInTarget();
 			break;
 
 			case "Saw(Clone)":
-				tfm.parent = target.transform;
+				LodgeInTarget();
+			break;
+
+			default:
+				Destroy(gameObject);
 			break;
 		}		
 	}
